Storing metadata in the broker's music database works one item at a time. Saving the twelve tracks of an album takes twelve independent writes, and if the process stops halfway, some tracks are stored and the rest are missing. It should be possible to hand over a whole set of albums, of performers or of tracks and have it stored as a unit, so that either all of the set is saved or none of it. The caller should get back the load record for each item, in the order given. Storing a single item must keep working as it does today.

The class keeps two records per id, a compact load record and the full encoded message, and Put places both in one write batch. The track version shows the pattern: it builds a LoadBasicTrack from the metadata, puts the load key and the full key into wb, calls _ks.Write(wb) once and returns the load object. So the two records of one track belong together, but nothing ties one track to the next. The batch is created and written inside the method, and a caller has no way to extend it over several items.

That matters because metadata naturally comes in groups. A caller with a set of tracks has to loop over Put, and every pass is its own write. An exception or a crash between two passes leaves the earlier tracks in the key space and the later ones absent, with nothing in the database to say that the set is incomplete. I know that callers today convert one track, album or performer and pass it straight to Put, so the single form has to stay exactly as it is.

I want to add a form of Put for each of the three kinds that takes an IEnumerable of the metadata type. One batch is opened, the loop adds the load and full records of every item to it, and _ks.Write runs once after the loop. Load objects are collected in a List and returned in input order, because the single Put already hands its load object back and a caller filling a cache would want the same from the group form.

The other route would be to let callers create the batch and pass it in. That would expose the key space's batch to code that has no business with keys and tags, and it would leave the final write to the caller's memory. Taking a sequence keeps the layout and the write inside this class. I also prefer three typed overloads to a single generic method, since the id property differs per kind: AlbumId, PerformerId and TrackId. Overloading by metadata type is how this class already tells the kinds apart.

Take tracks with ids 11, 12 and 13. Today that means three calls, three batches of two puts each and three writes; if building the load record for 13 throws, 11 and 12 are already stored. With the sequence form there is one batch of six puts and one write, and the result is a list of three LoadBasicTrack objects for 11, 12 and 13. If 13 throws, control leaves the loop before _ks.Write is reached, so none of the three is stored.

Some inputs deserve a thought. An empty sequence writes an empty batch and returns an empty list; the store probably treats that as a no-op, which is worth confirming in a test. If the same id appears twice, both pairs of puts go into the batch and the later one should win, while the returned list still holds an entry for each occurrence. The sequence is walked only once, so a lazy query is fine. The cost is that all encoded messages sit in the batch until the write, so a very large import should still be split by the caller.

Existing calls should bind as before, because a single metadata message is presumably not itself a sequence of metadata messages. The key helpers and the encoding calls are the ones the single track form uses, so records written through a set can be read by the same lookups and no stored format moves. The summary at the top of the class describes Put as writing both records in one batch, and it needs a few words about sequences.

A test should store several tracks together and read each back through both the load and the full lookup, and check that the returned order matches the input. A second should pass a sequence that throws after its second item and assert that Contains is false for the first two ids. The same pair for albums and performers guards against a wrong id property in one of the overloads.

@@ -1,7 +1,8 @@
 /*
  * Stores album, performer and track metadata in one key space of the broker database, as two
  * records per id. One is a compact load record that BasicCache turns into Load* objects; the other
- * is the full encoded metadata message. Put writes both records in one batch and Delete removes
+ * is the full encoded metadata message. Put writes both records in one batch, and when given a
+ * sequence it writes the records of all its items in that one batch. Delete removes
  * both. When a load record's binary version no longer matches, the load lookups rebuild it from
  * the full message and write it back. All three kinds share one key layout, so the overload the
  * caller picks decides how a record is decoded.
@@ -158,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes all albums in one batch and returns their load records in input order.
+        /// </summary>
+        public List<LoadBasicAlbum> Put(IEnumerable<Eldelin.Msg.Metadata.BasicAlbumMetadata> albums)
+        {
+            var loads = new List<LoadBasicAlbum>();
+            using (var wb = _ks.CreateWriteBatch()) {
+                foreach (var album in albums) {
+                    var load = new LoadBasicAlbum(album);
+                    wb.Put(_MakeLoadKey(load.AlbumId), load.ToByteBuffer());
+                    wb.Put(_MakeFullKey(load.AlbumId), album.EncodeBinaryMessage());
+                    loads.Add(load);
+                }
+                _ks.Write(wb);
+            }
+            return loads;
+        }
+
         public bool TryGetValue(long performerid, out Eldelin.Msg.Metadata.BasicPerformerMetadata full)
         {
             byte[] buffer;
@@ -214,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes all performers in one batch and returns their load records in input order.
+        /// </summary>
+        public List<LoadBasicPerformer> Put(IEnumerable<Eldelin.Msg.Metadata.BasicPerformerMetadata> performers)
+        {
+            var loads = new List<LoadBasicPerformer>();
+            using (var wb = _ks.CreateWriteBatch()) {
+                foreach (var performer in performers) {
+                    var load = new LoadBasicPerformer(performer);
+                    wb.Put(_MakeLoadKey(load.PerformerId), load.ToByteBuffer());
+                    wb.Put(_MakeFullKey(load.PerformerId), performer.EncodeBinaryMessage());
+                    loads.Add(load);
+                }
+                _ks.Write(wb);
+            }
+            return loads;
+        }
+
         public bool TryGetValue(long trackid, out Eldelin.Msg.Metadata.BasicTrackMetadata full)
         {
             byte[] buffer;
@@ -269,6 +306,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes all tracks in one batch and returns their load records in input order.
+        /// </summary>
+        public List<LoadBasicTrack> Put(IEnumerable<Eldelin.Msg.Metadata.BasicTrackMetadata> tracks)
+        {
+            var loads = new List<LoadBasicTrack>();
+            using (var wb = _ks.CreateWriteBatch()) {
+                foreach (var track in tracks) {
+                    var load = new LoadBasicTrack(track);
+                    wb.Put(_MakeLoadKey(load.TrackId), load.ToByteBuffer());
+                    wb.Put(_MakeFullKey(load.TrackId), track.EncodeBinaryMessage());
+                    loads.Add(load);
+                }
+                _ks.Write(wb);
+            }
+            return loads;
+        }
+
     }
 
 }
